A batch export from the work manager walks every selected item one after another, and once it has started nothing can stop it. With a long list of sketches or capture previews, the user has to wait for the whole run even after realising the wrong items were picked. The export manager needs a way to stop a running export between two items. Items already written stay on disk and are still reported as saved. The run is not announced as completed. Listeners learn that it stopped early and how many items were exported.

Today the export runs in a background task started by StartExportTask, and TryExport loops over _exportItems, incrementing _count, updating the progress text and adding one path per item through the export action. When the loop ends it takes the first path as _fullExportPath and raises DisplayExportCompletedDialog. Only an exception can end the loop early, and every exception is turned into an error toast or, for a zero room height, an error dialog. Nothing lets a caller ask the run to stop, so a batch of many PdfBasic items, as the work manager list starts it, always runs to the end.

The natural point to stop is between items. Each item is handed to an export action that probably goes deep into the PDF, CAD or JPG services. Those services take no cancellation token, and interrupting them part way would leave half-written files. Checking a flag at the top of the loop body costs nothing and gives a clean rule: the item in progress when the request arrives is finished, and the rest are skipped. I considered passing a CancellationToken into the task. The export actions cannot observe it, though, so it would only be read at the same loop boundary, and a plain volatile bool does the same job with less machinery. It has to be volatile because CancelExport is called from the UI thread while the background task reads it.

The check goes before _count++. That matters because _count then always equals the number of items that were actually exported when the loop breaks: every earlier iteration completed without throwing, otherwise control would be in a catch block. NotifyUser already picks its toast from _count, so it keeps working with the partial number without further changes. The same goes for _exportPathList, which holds exactly the finished paths, and for _fullExportPath, which is still the first of them or null when none finished.

A cancelled run should not raise DisplayExportCompletedDialog, because that dialog tells the user the export is done. Instead I add a new event, ExportCancelled, whose argument is the number of exported items, raised through a small helper in the same style as the other Notify methods. An integer argument is enough. Listeners already know the export type from the call they made, and the paths are available through ExportPathList. I keep ExportProgress Finished firing after TryExport as before, so progress listeners that hide spinners or unsubscribe on Finished keep doing so. The finally block still clears _totalProgressSteps and hides the progress model, because a break leaves the try block normally.

Callers also need to ask afterwards whether the last run was cancelled, for instance when they decide what to do on Finished. For that I add a WasCancelled property backed by a plain field _exportCancelled. That field is set only inside TryExport, when the loop breaks on the flag.

Resetting matters in two ways. First, a CancelExport call made while no export runs must not kill the next one. So StartExportTask clears _cancelRequested on the caller's thread, right before it raises Start and queues the task. Second, _exportCancelled from a previous run must not leak into WasCancelled or ExportFile of a new one, so it is cleared at the same point. I put both resets in StartExportTask rather than in ResetExportValues. ResetExportValues runs inside the task, and a cancel issued between StartExportTask and the task actually starting would then be wiped out. With the reset on the caller's thread before StartNew, a request made any time after Start is raised is honoured at the next item boundary.

One consequence of this placement is worth stating. A request made while the evaluator is still showing its info or duration dialog, before StartExportTask has run, is discarded. I document that on CancelExport: it affects a running export only. A user who declines the evaluator dialog already has that way out, so this is acceptable.

ExportFile also needs a decision. It opens the single exported file and then shows the "saved in" toast. After a cancellation, opening a file feels wrong, because the user asked to stop, not to see results. The finished items are real files on disk, though, so telling the user where they are is still useful. ExportFile therefore skips CheckAndOpenFile when the last run was cancelled. It calls NotifyUser only when at least one item was exported. With zero items, NotifyUser would show "work_manager.share.export_no_item_selected", which would misdescribe what happened, so nothing is shown in that case. When the run was not cancelled, ExportFile behaves exactly as today.

ExportToPdf is a special case. GetItems wraps the entire list of DistoItemContainer into a single DistoExportItem, so there is only one loop iteration. A request can only stop it before that one item starts. I note in the remarks that this path cannot be stopped part way. Changing that would mean splitting the container list, which alters what ends up in one PDF, and that is out of scope.

To show the behaviour, take a batch of three items where the user cancels while the first item is being written. Today all three are exported, _count ends at 3, _exportPathList holds three paths, DisplayExportCompletedDialog fires, and a later ExportFile tries to open the first path if it has an extension and toasts the directory. With the new lines, the first item finishes. At the top of the second iteration the flag is seen, _exportCancelled becomes true, and the loop breaks with _count at 1 and one path in the list. _fullExportPath is that path. ExportCancelled fires with 1 instead of the completed dialog, then Finished fires. If the caller still calls ExportFile, no file is opened and the toast "toast.export.saved_in" names that single file.

Second example: the cancel arrives right after Start but before the task reaches the first item. The loop breaks immediately with _count at 0, the path list is empty, and _fullExportPath is null. ExportCancelled fires with 0. ExportFile afterwards shows no toast and opens nothing. Without cancellation, a normal three-item run is unchanged: the flag stays false, the completed dialog fires, and ExportFile follows its old path.

CancelExport is added to the class and not to IExportManager, which lives elsewhere. The application creates the concrete ExportManager, so the method is reachable there. Whether the page models should get it through the interface still has to be checked as a follow-up. None of the existing calls to Export, ExportFile or the existing events change meaning.

A test should pin down several things. It should check that a cancel issued while the first of three items is exporting yields _count 1, one entry in ExportPathList, WasCancelled true, one ExportCancelled with argument 1, and no DisplayExportCompletedDialog. It should check that a cancel issued before any export leaves the next export untouched. It should check that Finished is still raised after a cancelled run. It should check that ExportFile after a cancelled run with zero items raises no UserInfoOccured, and with one item raises the "saved in" info without invoking the open action. A fake export action that blocks on a signal makes the timing deterministic.

@@ -101,6 +101,13 @@
         public event EventHandler<ExportErrorType> DisplayExportErrorDialog;
 
         /// <summary>
+        /// Is triggered by ExportManager when a running export stopped early on request. <br />
+        /// The argument is the number of items exported before the cancellation took effect.
+        /// </summary>
+        /// <remarks>Raised instead of <see cref="DisplayExportCompletedDialog"/>, before the Finished progress step.</remarks>
+        public event EventHandler<int> ExportCancelled;
+
+        /// <summary>
         /// ExportManager's persistence.
         /// </summary>
         private readonly ExportPersistence _persistence;
@@ -134,6 +141,16 @@
         /// Export type to find out what was exported.
         /// </summary>
         private ExportType _exportType;
+
+        /// <summary>
+        /// Set by <see cref="CancelExport"/> on the caller's thread and read by the export task between two items.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Whether the last export run stopped because of a cancellation request.
+        /// </summary>
+        private bool _exportCancelled;
 
         public ExportManager(DistoFileService fileService,
                              ISettingsService settings,
@@ -176,6 +193,25 @@
         /// Gets the total items to export.
         /// </summary>
         public int TotalItems => _exportItems.Count;
+
+        /// <summary>
+        /// Gets whether the last export run was cancelled before all items were exported.
+        /// </summary>
+        public bool WasCancelled => _exportCancelled;
+
+        /// <summary>
+        /// Requests the running export to stop. <br />
+        /// The item being exported when the request arrives is finished, the remaining items are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Only a running export is affected. A request made before the export task is started, for example
+        /// while the evaluator dialog is shown, is discarded when the export starts.
+        /// Since <see cref="ExportToPdf"/> wraps all containers in one item, it cannot be stopped part way.
+        /// </remarks>
+        public void CancelExport()
+        {
+            _cancelRequested = true;
+        }
 
         /// <summary>
         /// Exports the given export items.
@@ -358,8 +394,13 @@
         /// </summary>
         private void StartExportTask()
         {
+            // A stale request or result from an earlier run must not affect this one. Both are
+            // cleared on the caller's thread, so a cancel issued after Start is always honoured.
+            _cancelRequested = false;
+            _exportCancelled = false;
+
             // Start is raised on the caller's thread. EndOfExport is raised from the background
-            // task after TryExport, whether it succeeded or failed.
+            // task after TryExport, whether it succeeded, failed or was cancelled.
             NotifyExportProgress(ExportProgressSteps.Start);
 
             Task.Factory.StartNew(() =>
@@ -401,6 +442,14 @@
                     // Iterate through items and update progressText on each iteration.
                     foreach (var item in _exportItems)
                     {
+                        // Cancellation takes effect between items. Checked before the increment,
+                        // so _count then holds the number of items that were exported.
+                        if (_cancelRequested)
+                        {
+                            _exportCancelled = true;
+                            break;
+                        }
+
                         _count++;
                         ShowProgressModelAndUpdateText();
                         // Each item adds one path. The multi-path action is not used here.
@@ -411,7 +460,16 @@
                     // For a single export this is the file to open. When the list is empty it is
                     // null, not the empty string set during the reset.
                     _fullExportPath = _exportPathList.FirstOrDefault();
-                    NotifyDisplayExportCompletedDialog(this);
+
+                    if (_exportCancelled)
+                    {
+                        // A cancelled run is not reported as completed.
+                        NotifyExportCancelled(_count);
+                    }
+                    else
+                    {
+                        NotifyDisplayExportCompletedDialog(this);
+                    }
                 }
                 // Referring to a pdf viewer specific error
                 catch (ApplicationException ex)
@@ -447,8 +505,21 @@
         /// <summary>
         /// Checks if the exported file can be opened and calls <see cref="NotifyUser"/>.
         /// </summary>
+        /// <remarks>After a cancelled run nothing is opened, and the toast is only shown if items were exported.</remarks>
         public void ExportFile()
         {
+            // A cancelled run opens nothing. Items finished before the cancellation are still
+            // saved, so the toast points to them. With none finished there is nothing to report.
+            if (_exportCancelled)
+            {
+                if (_count > 0)
+                {
+                    NotifyUser();
+                }
+
+                return;
+            }
+
             // The open attempt runs before the toast, and both read the state left by the last
             // TryExport.
             CheckAndOpenFile();
@@ -680,5 +751,14 @@
             DisplayExportErrorDialog?.Invoke(this, ExportErrorType.RoomHeightZero);
         }
 
+        /// <summary>
+        /// Helper method for invoking the event handler.
+        /// </summary>
+        /// <param name="exportedItems">Number of items exported before the cancellation.</param>
+        private void NotifyExportCancelled(int exportedItems)
+        {
+            ExportCancelled?.Invoke(this, exportedItems);
+        }
+
     }
 }
